Looking up a position along a path gives the point and a slope, dy/dx, and the slope does not say which way the path is heading. A line drawn right to left reports the same slope as one drawn left to right, so anything placed along the path can end up facing backwards. Callers need to ask for the point at a distance together with the direction of travel, as an angle in radians that tells opposite directions apart. It should work for straight and curved pieces alike, and the existing slope lookup must keep its results and exceptions.

Today the only thing a caller learns about orientation is a slope. LineSegment computes it as (end.Y-start.Y)/(end.X-start.X), and CubicCurveSegment does the same with the step from m012 to split, or from q0 to q1 when the search runs out of passes. Each of these has a signed dx and dy in hand and then divides them, and the division is where the heading is lost: negating both differences leaves the quotient unchanged.

A line from (0,0) to (3,4) shows it. The slope is 4/3, and the same line drawn from (3,4) to (0,0) gives -4/-3, which is 4/3 again. A caller that takes the arctangent gets about 0.927 radians for both, which is right for the first and half a turn off for the second. With the signed differences, Math.Atan2 gives about 0.927 for the first and about -2.214 for the second. A horizontal line from (10,0) to (0,0) at distance 4 yields the point (6,0) and a slope equal to zero, just as the left-to-right line does at distance 6; the angles become π and 0.

The caller cannot repair this afterwards from the slope alone. It could sample a second point slightly further along and compare, but that needs a step size and goes wrong at the end of the path, where the distance is clamped. The segments already know the answer, so I want them to hand it over before it is divided away.

So I make the signed pair the basic result of a segment. PathSegment gets an abstract GetPointAndDirection returning the point plus dx and dy, and its slope method becomes a plain wrapper that divides dy by dx. The alternative is a second override in each segment that repeats the interpolation or the subdivision search just to end with Atan2. For the cubic that means copying the whole loop, and two copies could drift apart. The cost is that any other subclass of PathSegment would have to supply the new member; LineSegment and CubicCurveSegment are probably the only two, but that is worth checking with a build.

On PathBuilder the new public method is GetPointAndAngleAtDistance. It has to choose its segment exactly as GetPointAtDistance does: clamp to the total, take the last segment whose StartDistance is not above the distance, and throw ArgumentOutOfRangeException for "dist" when there is none. I move that into a private FindSegment used by both. It takes dist by ref because the clamped value is also needed afterwards to work out the local distance.

The awkward cases are those with no direction. The cubic currently sets slope to NaN before its distance check, so a distance beyond its length gives the default point and a NaN slope. If it starts from dx and dy of zero instead, the wrapper computes 0/0, which is still NaN. Math.Atan2(0,0), however, is 0, which would look like a genuine heading to the right. I therefore return NaN for the angle when both components are zero, so that both lookups signal the same thing. A zero-length line falls under the same rule.

Vertical lines need no special treatment. From (0,0) to (0,5) the slope is positive infinity today and stays so, since the wrapper divides the same 5 by the same 0, while the angle is simply π/2. LineSegment still throws when the distance exceeds its length, and its interpolation uses the same differences as before. Several comments speak of the slope where the code will produce a direction, so they have to change with it.

Tests should pin the reversed pairs first: the (0,0) to (3,4) line in both directions, with equal slopes and angles that differ by π. A cubic with its four points reversed should behave likewise at matching distances, within a small tolerance. Beyond that I would check the vertical line, the clamp past the end, the exception for a negative distance or an empty path through both lookups, and NaN for a zero-length line.

@@ -4,14 +4,19 @@
  * as its StartDistance, then adds that segment's length to the total, so offsets rise in insertion
  * order. GetPointAtDistance clamps the distance to the total and takes the last segment whose
  * offset is not above it. It throws ArgumentOutOfRangeException for a negative distance or an
- * empty path. ArcToCurves appends cubic approximations of elliptical arcs to a given builder and
+ * empty path. GetPointAndAngleAtDistance follows the same rules but reports the direction of travel
+ * as an angle. ArcToCurves appends cubic approximations of elliptical arcs to a given builder and
  * returns it.
  */
 using System;
 using Dalronia.Core;
 namespace Dalronia.XML.Shapes{internal abstract class PathSegment{internal double StartDistance;
-public abstract double Length{get;}public abstract Point2D GetPointAtDistance(double distance,
-out double slope);}}
+public abstract double Length{get;}public Point2D GetPointAtDistance(double distance,out double
+slope){double dx;double dy;Point2D point=GetPointAndDirection(distance,out dx,out dy);slope=dy/dx;
+return point;}
+// (dx, dy) points the way the segment is travelled; its size has no meaning. It is (0, 0) where the
+// segment has no direction, which makes the slope NaN.
+public abstract Point2D GetPointAndDirection(double distance,out double dx,out double dy);}}
 namespace Dalronia.XML.Shapes{internal class PathBuilder{private PathSegment[] segments;private
 int count;private double length;private void EnsureCapacity(){if(segments==null){segments=new
 PathSegment[4];return;}if(segments.Length==count){PathSegment[] old=segments;segments=new
@@ -66,20 +71,25 @@
 double c1y=dy1+k1*ry*Math.Cos(startAngle);double c2x=dx2+k2*rx*Math.Sin(endAngle);double c2y=dy2-k2*
 ry*Math.Cos(endAngle);path.AddCubicCurve(cx+dx1,cy+dy1,cx+c1x,cy+c1y,cx+c2x,cy+c2y,
 cx+dx2,cy+dy2);return path;}public double Length{get{return length;}}public
-Point2D GetPointAtDistance(double dist,out double slope){if(dist>length){dist=length;}PathSegment
+Point2D GetPointAtDistance(double dist,out double slope){PathSegment segment=FindSegment(ref dist);
+return segment.GetPointAtDistance(dist-segment.StartDistance,out slope);}
+// The angle is in radians from -π to π, measured from the positive x axis towards the positive y
+// axis. Unlike the slope it tells opposite directions apart. It is NaN where there is no direction.
+public Point2D GetPointAndAngleAtDistance(double dist,out double angle){PathSegment segment=
+FindSegment(ref dist);double dx;double dy;Point2D point=segment.GetPointAndDirection(
+dist-segment.StartDistance,out dx,out dy);angle=dx==0&&dy==0?double.NaN:Math.Atan2(dy,dx);
+return point;}private PathSegment FindSegment(ref double dist){if(dist>length){dist=length;}PathSegment
 segment=null;for(int i=0;i<count;i++){if(!(dist>=segments[i].StartDistance)){break;}segment=segments
-[i];}if(segment==null){throw new ArgumentOutOfRangeException("dist");}return segment.GetPointAtDistance(
-dist-segment.StartDistance,out slope);}}}
+[i];}if(segment==null){throw new ArgumentOutOfRangeException("dist");}return segment;}}}
 namespace Dalronia.XML.Shapes{internal class LineSegment:PathSegment{private Point2D start;
 private Point2D end;private double length;public LineSegment(Point2D start,Point2D end){this.start=start;
-// Length is computed once, e.g. (0,0) to (3,4) gives 5. GetPointAtDistance interpolates by
-// distance/length, reports dy/dx as the slope and throws when distance exceeds the length.
+// Length is computed once, e.g. (0,0) to (3,4) gives 5. GetPointAndDirection interpolates by
+// distance/length, reports end-start as the direction and throws when distance exceeds the length.
 this.end=end;length=Math.Pow(Math.Pow(start.X
 -end.X,2)+Math.Pow(start.Y-end.Y,2),0.5);}public override double Length
-{get{return length;}}public override Point2D GetPointAtDistance(double distance,out double slope)
-{if(distance>length){throw new Exception();}double x=start.X+(end.X-start.X
-)*distance/length;double y=start.Y+(end.Y-start.Y)*distance/length;slope=(end
-.Y-start.Y)/(end.X-start.X);return new Point2D(x,y);}}}
+{get{return length;}}public override Point2D GetPointAndDirection(double distance,out double dx,
+out double dy){if(distance>length){throw new Exception();}dx=end.X-start.X;dy=end.Y-start.Y;
+double x=start.X+dx*distance/length;double y=start.Y+dy*distance/length;return new Point2D(x,y);}}}
 namespace Dalronia.XML.Shapes{internal class CubicCurveSegment:PathSegment{private Point2D p0;
 private Point2D p1;private Point2D p2;private Point2D p3;private
 double length;public CubicCurveSegment(Point2D p0,Point2D p1,Point2D p2,
@@ -115,24 +125,24 @@
 Math.Pow(a+16*e+8*d+2*b+4*c,-3.5);double product=total*factor;return scale*product;}public override
 double Length{get{return length;}}private static readonly double Tolerance=0.000000001;
 /// <summary>
-/// A distance beyond the curve returns default(Point2D) with a NaN slope instead of throwing.
+/// A distance beyond the curve returns default(Point2D) with no direction instead of throwing.
 /// </summary>
-public override Point2D GetPointAtDistance(double distance,out double slope){slope=double.NaN;
+public override Point2D GetPointAndDirection(double distance,out double dx,out double dy){dx=0;dy=0;
 // The working sub-curve q0 to q3 starts as the whole curve and is halved at t = ½ by de Casteljau
 // subdivision, for at most 100 passes.
 if(distance>length){return default(Point2D);}Point2D q0=p0;Point2D q1=p1
 ;Point2D q2=p2;Point2D q3=p3;Point2D m01,m012,split=default(Point2D);
 Point2D m12,m23,m123;for(int i=0;i<100;i++){m01=.5*(q0+q1);m12=.5*(q1+q2);
 // Each pass rescales distance by (left+right)/whole, so it is on the same scale as the half
-// lengths. A result within Tolerance of leftLength returns the split point with the slope of
+// lengths. A result within Tolerance of leftLength returns the split point with the direction of
 // m012→split. Otherwise the search keeps the left half, or moves into the right half after
 // subtracting leftLength.
 m23=.5*(q2+q3);m012=.5*(m01+m12);m123=.5*(m12+m23);split=.5*(m012+m123);double leftLength=GetLength(q0
 .X,q0.Y,m01.X,m01.Y,m012.X,m012.Y,split.X,split.Y);double
 rightLength=GetLength(split.X,split.Y,m123.X,m123.Y,m23.X,m23.Y,q3.X,q3.Y
 );double totalLength=GetLength(q0.X,q0.Y,q1.X,q1.Y,q2.X,q2.Y,q3.X
-,q3.Y);distance*=(leftLength+rightLength)/totalLength;if(Math.Abs(distance-leftLength)<Tolerance){slope=(split.Y-m012.Y)/
-(split.X-m012.X);return split;}if(distance<leftLength){q1=m01;q2=m012;q3=split;}else{distance-=leftLength;
-// When no pass matches, the last split point is returned with the slope of the remaining
+,q3.Y);distance*=(leftLength+rightLength)/totalLength;if(Math.Abs(distance-leftLength)<Tolerance){dx=split.X-m012.X;
+dy=split.Y-m012.Y;return split;}if(distance<leftLength){q1=m01;q2=m012;q3=split;}else{distance-=leftLength;
+// When no pass matches, the last split point is returned with the direction of the remaining
 // sub-curve's first control leg.
-q0=split;q1=m123;q2=m23;}}slope=(q1.Y-q0.Y)/(q1.X-q0.X);return split;}}}
+q0=split;q1=m123;q2=m23;}}dx=q1.X-q0.X;dy=q1.Y-q0.Y;return split;}}}
